When a skill cast is rebuilt from JSON, a spawn position, skill angle or target position whose list does not hold exactly three floats silently stays at zero. Code receiving the cast cannot tell that apart from a cast that really sent zero, so it may place or rotate a bullet from data that never arrived. Let the receiver ask, for each of the three vectors and for all of them together, whether the value was missing from the JSON. The vectors must keep the values they get today, the JSON must not change, and casts built in code must report nothing missing.

The JSON constructor handles the three vectors in the same way. For each one it makes a fresh float list, lets JsonUtilityPlus.CopyJsonToFloatList fill it from the matching key, and assigns the vector only if the count is exactly three. Any other count falls through without a trace, and the vector keeps the zero it started with. That fallback is deliberate, since the comments say so, but nothing on the finished object records that it was taken.

The gap matters because zero is also a perfectly good value. A target position at the world origin or an unrotated skill angle is something a cast can legitimately carry. Take bornV3List holding 1.5, 0, -2: bornV3 becomes (1.5, 0, -2). With only 1.5 and 0 in the list, the count is two and bornV3 stays (0, 0, 0). With 0, 0, 0 in the list, the count is three and bornV3 is again (0, 0, 0). The last two inputs leave identical objects behind, although one is a real position and the other is an absence.

The receivers use these vectors directly. The shot event offsets bornV3 slightly upwards for its shot, and the circle skill turns skillAngle into the bullet's rotation. With a lost list, the first works from the world origin and the second from no rotation at all. Whether such a cast should be dropped, corrected or allowed is a decision for each skill, so this class should supply the fact and leave the policy to its callers.

I considered throwing from the constructor when a list has the wrong length. That would turn a cast that gets through today into an exception, probably inside an RPC handler, and it would impose one answer on every skill. Making the vectors nullable would be more expressive, but it changes the type of public fields that other code already does arithmetic on. Recording the outcome beside each vector avoids both problems, because existing code can ignore it and behave as before.

So I add three read-only booleans, bornV3Missing, skillAngleMissing and targetPosMissing, and a combined anyVectorMissing for a receiver that only wants to know whether the cast arrived whole. I phrase them as "missing" rather than "present" because a boolean starts as false. An object made with the parameterless constructor then reports nothing missing without any extra initialisation, which is the right answer for a cast assembled in code. The setters are private, so only this class can claim that a value was lost.

Setting the flags inside the three existing blocks would mean repeating the same else branch three times. I would rather move the block into one private helper, ReadVector3, which takes the JSON object, the key and the vector by reference and returns whether it assigned anything. The constructor stores the negated result in the matching flag. Passing the vector by reference keeps the present fallback intact: when the count is wrong, the helper returns before touching it, so the field initialiser's zero survives. The keys are still read in the same order, each with its own new list.

With the inputs from before, 1.5, 0, -2 still gives (1.5, 0, -2) and bornV3Missing is false. The two-element list still gives (0, 0, 0), but bornV3Missing is now true, and so is anyVectorMissing. The list 0, 0, 0 gives (0, 0, 0) with the flag false. The two zero cases are finally distinguishable, and no vector has changed. A list of four floats counts as missing too, because the test is for exactly three and I do not want to guess which elements were meant.

One limit needs stating in the comments. The flags describe what the constructor read, not the current state of the vector. If a receiver sees targetPosMissing and fills in targetPos itself, the flag stays true. Clearing it automatically would mean turning the vector fields into properties, which would break any code that passes them by reference or assigns a single component, so I leave the fields alone and document the behaviour.

The flags stay out of the JSON. They are a local finding about one read, and sending them on would add keys to a payload that other clients parse. ToJson has a fallback that writes an empty string under targetPosList in place of a list. I expect CopyJsonToFloatList to leave the list empty for such a value, which would set the flag, but that helper's handling of non-arrays still has to be checked, as does its handling of an absent key. Whatever it does there, it receives the same arguments as today.

A test should pin the three cases above for each vector, so that a flag wired to the wrong key is caught: break one list at a time and assert that only its own flag and the combined one are true. It should also check that a new parameterless instance has every flag false, and that an ordinary cast passed through ToJson and the constructor reports nothing missing, even when all its vectors are zero.

@@ -1,7 +1,8 @@
 /*
  * Carries one skill cast's parameters. ToJson writes every serialized field under its own key,
  * with the three vectors as three-float lists, and the JsonValue constructor reads the same keys
- * back. A vector whose list does not hold exactly three floats keeps its zero default.
+ * back. A vector whose list does not hold exactly three floats keeps its zero default and has its
+ * missing flag set. The flags describe that one read and are never serialized.
  * effectStay_Tran is never serialized, so it stays null on an instance rebuilt from JSON.
  */
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
     /// </summary>
     public Transform effectStay_Tran;
 
+    /// <summary>
+    /// True when the JSON held no three-float list for bornV3, so its zero is only the default.
+    /// Like the two flags below, it is set by the JSON constructor alone, and assigning the
+    /// vector afterwards does not clear it.
+    /// </summary>
+    public bool bornV3Missing { get; private set; }
+    /// <summary>
+    /// Same as bornV3Missing, for skillAngle.
+    /// </summary>
+    public bool skillAngleMissing { get; private set; }
+    /// <summary>
+    /// Same as bornV3Missing, for targetPos.
+    /// </summary>
+    public bool targetPosMissing { get; private set; }
+    /// <summary>
+    /// True when at least one of the three vectors was missing from the JSON.
+    /// </summary>
+    public bool anyVectorMissing
+    {
+        get { return bornV3Missing || skillAngleMissing || targetPosMissing; }
+    }
+
 
     /// <summary>
     /// Keeps the field defaults, such as playerID "0", adjustScale 1 and damageRate 1.
@@ -56,7 +79,8 @@
 
     /// <summary>
     /// Reads each key with its matching getter, so integer fields such as distance, width and step
-    /// round-trip as ints while adjustScale and the rates are floats.
+    /// round-trip as ints while adjustScale and the rates are floats. Vectors that could not be
+    /// read are reported by the missing flags.
     /// </summary>
     public SkillParameterData(JsonValue _json)
     {
@@ -77,28 +101,10 @@
         damageRate = _json.Get("damageRate").GetFloat(); //骇爆专用
         moveSpeedEveryFrame = _json.Get("moveSpeedEveryFrame").GetFloat(); //骇爆专用
 
-        List<float> floatList1 = new List<float>();
-        // The list is filled from the JSON array; any count other than three leaves bornV3 at
-        // zero.
-        JsonUtilityPlus.CopyJsonToFloatList(_json.Get("bornV3List"), ref floatList1);
-        if (floatList1.Count == 3)
-        {
-            bornV3 = new Vector3(floatList1[0], floatList1[1], floatList1[2]);
-        }
-
-        List<float> floatList2 = new List<float>();
-        JsonUtilityPlus.CopyJsonToFloatList(_json.Get("skillAngleList"), ref floatList2);
-        if (floatList2.Count == 3)
-        {
-            skillAngle = new Vector3(floatList2[0], floatList2[1], floatList2[2]);
-        }
-
-        List<float> floatList3 = new List<float>();
-        JsonUtilityPlus.CopyJsonToFloatList(_json.Get("targetPosList"), ref floatList3);
-        if (floatList3.Count == 3)
-        {
-            targetPos = new Vector3(floatList3[0], floatList3[1], floatList3[2]);
-        }
+        // A vector that cannot be read stays at zero and has its flag set.
+        bornV3Missing = !ReadVector3(_json, "bornV3List", ref bornV3);
+        skillAngleMissing = !ReadVector3(_json, "skillAngleList", ref skillAngle);
+        targetPosMissing = !ReadVector3(_json, "targetPosList", ref targetPos);
     }
 
     /// <summary>
@@ -158,4 +164,21 @@
         return json;
 
     }
+
+    /// <summary>
+    /// Reads the list under _key as x, y, z. Any count other than three leaves _vector untouched
+    /// and returns false.
+    /// </summary>
+    private static bool ReadVector3(JsonValue _json, string _key, ref Vector3 _vector)
+    {
+        List<float> floatList = new List<float>();
+        JsonUtilityPlus.CopyJsonToFloatList(_json.Get(_key), ref floatList);
+        if (floatList.Count != 3)
+        {
+            return false;
+        }
+
+        _vector = new Vector3(floatList[0], floatList[1], floatList[2]);
+        return true;
+    }
 }
